When parser rules move between two namespace settings, the selector rewrite is chosen by whether a default namespace exists, not by whether it has a prefix. A default namespace with an empty prefix is therefore treated as prefixed: selectors are asked to gain, lose or swap an empty prefix, and the caller is told the rules changed. A default namespace with a null or empty prefix should behave exactly like no default namespace. Moving between two such settings should leave the rules alone and return false. Moves between real prefixes must work as they do today.

The method takes the first default namespace from each settings object, compares the two prefixes, and then picks one of three rewrites: append, remove or replace. The comparison looks at prefixes through `?.Prefix`, but the branches after it look at the namespace objects, testing `formerDefaultNs == null` and `currentDefaultNs == null`. Those two questions agree only when every default namespace has a real prefix. As soon as one has an empty or null prefix, the comparison and the branches are talking about different things.

Take a former default namespace with prefix "" and a current one with prefix "b". The prefixes differ, neither object is null, so the present lines fall through to `ReplacePrefix(xpath, "", "b")`. There is no former prefix in the selectors to find, so replacing is the wrong question; what is needed is `AppendPrefix(xpath, "b")`, the same call made when there is no former default at all. With the new lines the former prefix is normalised to null, the first branch is taken, and that append is what runs. What the replace call does with an empty search prefix depends on `XpathUpdatingService`; it probably either matches nothing or produces something odd, and neither is wanted.

The second example is a former settings object with no default namespace and a current one whose default has prefix "". Today null and "" compare as different, so `AppendPrefix(xpath, "")` runs over both rule collections and the method returns true. With the new lines both sides come out as null, the equality check succeeds, and the method returns false without touching a rule. That is a change a caller can notice, and it is the intended one: nothing about the selectors needed to move, so reporting a move is misleading.

The cause is that absence has several spellings here: no default namespace, a default with a null prefix, and a default with an empty one. I want a single spelling before any decision is made. A small private helper, `GetDefaultPrefix`, reads the first default namespace of a settings object and returns its prefix, or null when that prefix is null or empty. The method then works on two strings, `formerPrefix` and `currentPrefix`, and both the comparison and the branches ask the same question of the same values.

A shorter route would be to extend the two `FirstOrDefault` conditions so that they skip defaults without a prefix. I prefer not to, because that quietly alters which namespace is picked if more than one is flagged as default: a later flagged entry with a prefix would win over the first one. Reading the first default and then normalising its prefix keeps the selection as it is. Patching each branch with its own empty check would also work, but it would repeat the rule in several conditions, and that would let the comparison and the branches drift apart.

For real prefixes nothing moves. From "a" to "b" still reaches `ReplacePrefix(xpath, "a", "b")`, from none to "b" still appends "b", and from "a" to none still removes "a". Going from "a" to a default with an empty prefix now removes "a" instead of replacing it with an empty string. I test only for null or empty, not whitespace, because a blank-looking prefix is malformed input and not a way of saying there is none.

The comments have to follow. The ones that explain the branches in terms of existing default namespaces would become false, so they are reworded around prefixes, and the summary at the top gains a sentence saying how an empty prefix is counted. The public method keeps its signature, and the rules are still updated in place through `Update`.

A test should pin down the combinations of none, null, empty and a real prefix on each side. The important ones are none against empty in both directions, which must return false and leave every selector identical, and empty to "b", which must give the same selectors as none to "b". The mirror case, "a" to empty, should match "a" to none. One plain "a" to "b" case, covering both translate and within-text rules, guards the path that is meant to stay put.

@@ -3,7 +3,8 @@
  * namespace's prefix differs between the former and current namespace settings. It compares the
  * two default prefixes, returns false and changes nothing when they match, and otherwise adds,
  * strips or swaps the prefix through XpathUpdatingService. The rules are changed in place, and
- * true is returned.
+ * true is returned. A default namespace whose prefix is null or empty is treated like a missing
+ * default namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -18,43 +19,47 @@
             XmlNamespaceSettings formerNsSettings,
             XmlParserSettings parserRules)
         {
-            var currentDefaultNs = currentNsSettings.Namespaces.FirstOrDefault(ns => ns.IsDefaultNamespace);
-            var formerDefaultNs = formerNsSettings.Namespaces.FirstOrDefault(ns => ns.IsDefaultNamespace);
+            var currentPrefix = GetDefaultPrefix(currentNsSettings);
+            var formerPrefix = GetDefaultPrefix(formerNsSettings);
 
             var xpathUpdater = new XpathUpdatingService();
 
-            // If both default namespaces are missing, null equals null and nothing changes, so
-            // each later branch has at least one default namespace.
-            if (formerDefaultNs?.Prefix == currentDefaultNs?.Prefix)
+            // If neither side has a default prefix, null equals null and nothing changes, so
+            // each later branch has at least one prefix to work with.
+            if (formerPrefix == currentPrefix)
             {
                 return false;
             }
 
-            if (formerDefaultNs == null)
+            if (formerPrefix == null)
             {
-                // Here the current default namespace is always present, because a null former
-                // prefix only differs from a non-null current one.
-                Update(parserRules.TranslateRules, xpath => xpathUpdater.AppendPrefix(xpath, currentDefaultNs.Prefix));
-                Update(parserRules.WithinTextRules, xpath => xpathUpdater.AppendPrefix(xpath, currentDefaultNs.Prefix));
+                // The current prefix is never null here, because the two prefixes differ.
+                Update(parserRules.TranslateRules, xpath => xpathUpdater.AppendPrefix(xpath, currentPrefix));
+                Update(parserRules.WithinTextRules, xpath => xpathUpdater.AppendPrefix(xpath, currentPrefix));
                 return true;
             }
 
-            // Reached only when a former default exists, so its prefix is removed from every
-            // selector.
-            if (currentDefaultNs == null)
+            // Reached only when there is a former prefix, so it is removed from every selector.
+            if (currentPrefix == null)
             {
-                Update(parserRules.TranslateRules, xpath => xpathUpdater.RemovePrefix(xpath, formerDefaultNs.Prefix));
-                Update(parserRules.WithinTextRules, xpath => xpathUpdater.RemovePrefix(xpath, formerDefaultNs.Prefix));
+                Update(parserRules.TranslateRules, xpath => xpathUpdater.RemovePrefix(xpath, formerPrefix));
+                Update(parserRules.WithinTextRules, xpath => xpathUpdater.RemovePrefix(xpath, formerPrefix));
                 return true;
             }
 
-            // Both defaults exist with different prefixes, for example "a" to "b", so one prefix
-            // is replaced by the other.
-            Update(parserRules.TranslateRules,
-                xpath => xpathUpdater.ReplacePrefix(xpath, formerDefaultNs.Prefix, currentDefaultNs.Prefix));
-            Update(parserRules.WithinTextRules,
-                xpath => xpathUpdater.ReplacePrefix(xpath, formerDefaultNs.Prefix, currentDefaultNs.Prefix));
+            // Both prefixes are set and differ, for example "a" to "b", so one is replaced by the
+            // other.
+            Update(parserRules.TranslateRules, xpath => xpathUpdater.ReplacePrefix(xpath, formerPrefix, currentPrefix));
+            Update(parserRules.WithinTextRules, xpath => xpathUpdater.ReplacePrefix(xpath, formerPrefix, currentPrefix));
             return true;
+        }
+
+        private string GetDefaultPrefix(XmlNamespaceSettings nsSettings)
+        {
+            var prefix = nsSettings.Namespaces.FirstOrDefault(ns => ns.IsDefaultNamespace)?.Prefix;
+
+            // Null is the only value that means "no prefix" to the caller.
+            return string.IsNullOrEmpty(prefix) ? null : prefix;
         }
 
         private void Update(IEnumerable<XmlParserRule> parserRules, Func<string, string> updateFunction)
